ObjectMapper matches stored entries to members strictly by their present name. When a field or property is renamed, the value saved under the old name is silently ignored, and the member keeps whatever its constructor or component gave it. Every rename therefore costs the configured data.

Let a class author declare a member's earlier names with a `FormerNames` attribute, on fields and properties alike, so that old data still reaches the member. An entry under the present name must win, and an entry that belongs to another current member must not be taken. Members without the attribute must map as they do now.

MapDatas asks the data set for each member with `dataSet.GetData(fieldInfo.Name, fieldInfo.FieldType)`, or with the property equivalent, and writes only when `Result` is true. The name the member carries in code is therefore the only key that is ever tried. That is fine until somebody renames the member: the stored entry stays under the old key and nothing connects the two.

The failure is quiet. A member without a usable entry is an ordinary case here, and the comment beside the lookup says such members keep the value they already have. So a rename looks exactly like a setting nobody filled in: `Map` still goes through, `Maped` still fires, and the object simply carries defaults. An author only notices when something behaves wrongly.

Take a settings class whose data set holds `speed` with the value 5, and whose field has since been renamed to `velocity` with an initial value of 1. Under the present lines the lookup uses `velocity`, which presumably gives a false `Result` because no such entry exists, so the field stays at 1. With the field marked `[FormerNames("speed")]`, the first lookup misses in the same way, the second asks for `speed`, and the field becomes 5.

The information has to come from the class author, because nothing in the data says that `speed` and `velocity` are the same thing. Guessing by type or by similar spelling would put wrong values into members, which is worse than leaving them alone. An attribute on the member keeps the statement next to the rename it explains, and it suits code that already finds its members by reflection.

Unity has `FormerlySerializedAs` for its own serializer, and I consider honouring that instead. It can be applied to fields only, though, while this mapper fills properties through their setters as well. Several names also require repeating that attribute, and reflection does not promise the order in which repeated attributes come back. One attribute with a `params` list covers both kinds of member and gives a definite order.

The present name goes first, always. Once data is saved again after a rename, an entry under the new key is likely to sit beside a leftover under the old one, and the new one is the value somebody chose last. If the set holds `velocity` as 7 and `speed` as 5, the field gets 7, which is also what it gets today. Former names matter only when the present name yields nothing usable.

The awkward case is an old name that is in use again. Suppose `speed` is renamed to `velocity` and a different `speed` member is introduced later. The entry `speed` goes to the current `speed` member today, and it must not also land in `velocity`. The data cannot tell which meaning was intended, so I take the predictable rule: a name that a mapped member carries now is never used as a former name.

To apply that rule I gather the names of all members that `GetSerializedMembers` returns before the loop that fills them. Using that list rather than every member of the type is deliberate. A getter-only property called `speed`, kept for old callers, has no setter and does not take part in mapping, so it does not block the old entry. A `speed` property with a public setter does take part, receives the entry itself, and can forward it.

Inherited members are covered too, since the list is built by walking the class hierarchy. A component with `[FormerNames("name")]` on some field will not pick up an entry called `name`, because the inherited `name` property is a mapped member with its own claim to it. That may surprise an author once, so the comment on the attribute has to state the rule plainly.

Two members may list the same former name, and both then receive the entry. I leave that open, because splitting one setting into two that start from the old value is a reasonable thing to want. An empty name in the list is skipped, and so is a member's own present name, as it is in the set of current names. An attribute given a null list behaves like one without names.

The lookup is needed in both the field branch and the property branch, so I move it into one helper that returns whether a value is found and hands it out as an `object`. Each branch keeps its own `SetValue` call. The type passed to `GetData` is still the member's declared type, so an old entry that cannot serve that type should report a false `Result`, just as an entry under the present name would; I assume `GetData` treats both alike.

Compatibility is straightforward for existing classes. Without the attribute the helper makes the same single `GetData` call as now and, if that finds nothing, reports a miss, so the member is left alone. CameraManager and SceneRoot only call `Map()` and read `Instance` or `ClassName`, and none of these signatures moves. The data set itself is not rewritten: it goes to the callbacks as it is, so a handler that looks up a renamed key still has to know the old one.

`GetSerializedMembers` is public and keeps returning the same members in the same order. Any other code that pairs its result with stored entries, probably an editor view, will still look under the present name only and may show a renamed member as empty. I put a remark on the method about this, and such code should be checked separately. The added cost at mapping time is one set of names, one attribute lookup for each member that misses, and one `GetData` call for each former name tried.

Tests should pin down that a renamed field and a renamed property each receive the old entry, that the present name wins when both entries exist, and that the first usable name in the list is taken when several match. Another should show that an entry whose name belongs to a current member goes to that member alone. The last case is a renamed member without the attribute, which must keep its initial value.

@@ -2,7 +2,9 @@
  * Creates an object from a stored class name and fills its members from a serialized data set. Map
  * resolves the type; for a Component type it reuses or adds a component on the given GameObject,
  * and otherwise it calls the parameterless constructor. MapDatas then copies in each matching
- * entry. GetSerializedMembers chooses the members that take part by walking the class hierarchy
+ * entry, looked up by the member's present name first and then by the names listed in its
+ * FormerNames attribute, so data saved before a rename still reaches the member.
+ * GetSerializedMembers chooses the members that take part by walking the class hierarchy
  * base-first and dropping methods, NonSerialized members, listed types, private fields without
  * SerializeField and properties without a public setter. After filling, the instance's
  * IMappable.OnMaped runs, then the Maped event fires.
@@ -16,6 +18,30 @@
 namespace CoreFoundation
 {
     /// <summary>
+    /// 成员的曾用名，用于在字段或属性改名后仍能映射旧数据
+    /// </summary>
+    /// <remarks>
+    /// Former names are tried in the listed order, and only when there is no usable entry under the
+    /// present name. A name that another mapped member of the class (inherited ones included)
+    /// carries now is skipped, because its entry belongs to that member.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class FormerNamesAttribute : Attribute
+    {
+        /// <summary>
+        /// 曾用名列表，排在前面的优先
+        /// </summary>
+        public string[] Names { get { return names; } }
+
+        public FormerNamesAttribute(params string[] names)
+        {
+            this.names = names ?? new string[0];
+        }
+
+        private readonly string[] names;
+    }
+
+    /// <summary>
     /// 一个对象的字段及属性映射器
     /// </summary>
     [Serializable]
@@ -108,6 +134,8 @@
 
         /// <summary>
         /// 获取类型的可序列化字段
+        /// The members carry their present names only; data saved before a rename may still sit
+        /// under a name listed in the member's FormerNames attribute.
         /// </summary>
         public static void GetSerializedMembers(Type type, List<MemberInfo> memberInfos)
         {
@@ -243,6 +271,14 @@
             List<MemberInfo> memberInfos = new List<MemberInfo>();
             GetSerializedMembers(type, memberInfos);
 
+            // Names the mapped members carry today. An entry stored under one of them belongs to
+            // that member, so it is never handed to another member as a former name.
+            HashSet<string> currentNames = new HashSet<string>();
+            for (int i = 0; i < memberInfos.Count; i++)
+            {
+                currentNames.Add(memberInfos[i].Name);
+            }
+
             for (int i = 0; i < memberInfos.Count; i++)
             {
                 MemberInfo memberInfo = memberInfos[i];
@@ -251,21 +287,21 @@
                 if (memberInfo is FieldInfo)
                 {
                     FieldInfo fieldInfo = memberInfo as FieldInfo;
-                    // A member is written only when Result is true, so members without a usable
+                    // A member is written only when a value is found, so members without a usable
                     // entry keep the value the constructor or component already gave them.
-                    var tryValue = dataSet.GetData(fieldInfo.Name, fieldInfo.FieldType);
-                    if (tryValue.Result)
-                    {
-                        fieldInfo.SetValue(instance, tryValue.Value);
+                    object value;
+                    if (TryGetMemberValue(fieldInfo, fieldInfo.FieldType, currentNames, out value))
+                    {
+                        fieldInfo.SetValue(instance, value);
                     }
                 }
                 else if (memberInfo is PropertyInfo)
                 {
                     PropertyInfo propertyInfo = memberInfo as PropertyInfo;
-                    var tryValue = dataSet.GetData(propertyInfo.Name, propertyInfo.PropertyType);
-                    if (tryValue.Result)
-                    {
-                        propertyInfo.SetValue(instance, tryValue.Value, null);
+                    object value;
+                    if (TryGetMemberValue(propertyInfo, propertyInfo.PropertyType, currentNames, out value))
+                    {
+                        propertyInfo.SetValue(instance, value, null);
                     }
                 }
             }
@@ -284,5 +320,42 @@
                 Maped(instance, dataSet);
             }
         }
+
+        /// <summary>
+        /// 查找成员对应的数据，先用当前名称，再依次尝试曾用名
+        /// </summary>
+        private bool TryGetMemberValue(MemberInfo memberInfo, Type valueType, HashSet<string> currentNames, out object value)
+        {
+            // The present name always wins, so data saved again after a rename is not
+            // overridden by a leftover entry under the old name.
+            if (TryGetEntry(memberInfo.Name, valueType, out value)) return true;
+
+            FormerNamesAttribute attr = ReflectHelper.GetAttribute<FormerNamesAttribute>(memberInfo, true);
+            if (attr == null) return false;
+
+            for (int i = 0; i < attr.Names.Length; i++)
+            {
+                string formerName = attr.Names[i];
+                if (string.IsNullOrEmpty(formerName) || currentNames.Contains(formerName)) continue;
+
+                if (TryGetEntry(formerName, valueType, out value)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按名称和类型读取一条数据
+        /// </summary>
+        private bool TryGetEntry(string name, Type valueType, out object value)
+        {
+            value = null;
+
+            var tryValue = dataSet.GetData(name, valueType);
+            if (!tryValue.Result) return false;
+
+            value = tryValue.Value;
+            return true;
+        }
     }
 }
